RenderMessages spells out the same locations and conversions more than once. The CachedMessages root under the base directory is built in two places. The temp Images root is built once for the thumbnail lookup and again for the cleanup, and those two must agree. The finished page is turned into a string twice, once to display and once to encrypt. Rebuilding a cached message repeats the same null-checked DeEntitize step for each text field. I want each of these derived in one place, so the method is shorter and the pieces that must match cannot drift apart. Behaviour, paths and the cache format must stay exactly as they are.

RenderMessages does a lot in one body. It works out the cache folder, reads back the previous page, merges in the new messages, builds the HTML, inlines thumbnails from the temp folder, shows the page, deletes the temp folder and writes the encrypted page back. Several of these steps derive the same things independently. The cache folder is Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CachedMessages", currentGroup, currentCategory). More than a hundred lines later the shared MessageNo1.php is located with a second call that repeats the BaseDirectory and "CachedMessages" segments. The temp side has the same pattern. The thumbnail path starts with System.IO.Path.GetTempPath() and "Images", and the cleanup rebuilds Path.Combine(Path.GetTempPath(), "Images") by hand.

That second pair matters more than it looks. The cleanup deletes the folder that thumbnails are read from. If someone later moves thumbnails under a different root and updates only the lookup, the cleanup would quietly delete the wrong folder, or nothing. The same goes for the cache root, which the per-group folder and the shared load-more file both depend on. I want each root defined once, as a private static property next to the existing fields. The cache folder, the MessageNo1.php path, the thumbnail path and the cleanup path will all start from those properties.

I use read-only properties rather than static readonly fields so that the values are computed exactly when they were before, at the moment of use. The base directory and temp path won't change during a run. Still, a property keeps the evaluation point the same as the present inline calls, so nothing about timing shifts. Both stay private because nothing outside the class uses these paths.

Is Path.Combine(CachedMessagesRoot, currentGroup, currentCategory) the same as the original four-argument call? Path.Combine processes its segments left to right. It resets on a rooted segment and skips empty ones, so combining the first two and then the rest gives the same string as combining all four at once. The thumbnail path works the same way. Take a temp path of C:\Temp\, a restored message with groupName empty, categoryNameFromMessage "Unknown", messageId "42" and imageId "7". Today this gives C:\Temp\Images\GroupMessages\Unknown\42\Resized\7.png, because the empty group segment is skipped. With the root taken from the property, the result is the identical path. The fully qualified System.IO.Path on that line can become plain Path, since System.IO is already imported and the rest of the method writes it that way.

The second duplication is htmlBuilder.ToString(). It is called once for NavigateToString and again inside the encryption try block. The comment above the navigation line promises that the cache always matches the displayed page. That is true today only because nothing touches the builder between the two calls. I'll take the string once into a local, pass that local to both NavigateToString and EncryptionHelper.EncryptString, and reword the comment so it describes one string being shown and encrypted. This also avoids copying a page that can be large, since every thumbnail is inlined as base64.

The third duplication is in rebuilding cached messages. For timestamp and username, the loop selects a child div by class, takes InnerText, and then repeats the same "not null ? DeEntitize : null" conditional. The object initializer then mixes those locals with inline expressions for the text and the image IDs. I'll move the whole rebuilding of one message node into a private static method that returns the JObject. A small helper will return the decoded inner text of a child div with a given class, or null when the div is missing. The loop body shrinks to calling the method, adding the result to allMessages, and registering its MessageID in existingMessageIds.

I considered keeping the messageId local in the loop and passing it into the helper. That splits the knowledge of how a cached div maps to a message across two places, which is what I'm trying to remove. Instead the helper owns the whole mapping, and the loop reads the ID back with a string cast of messageObj["MessageID"]. The ID there comes from DeEntitize on GetAttributeValue with an empty default, so it is always a non-null string. The cast therefore yields exactly the string that was added before. A div without data-message-id still registers the empty string, as it does today.

The null handling must come out identical. A cached div with a timestamp child whose text is "2024-05-01 12:00:00" gives that string before and after. A username div containing "A &amp; B" has InnerText "A &amp; B", and both versions decode it to "A & B". A div with no username child gives null from SelectSingleNode, so the conditional yields a null string. Assigning that to the JObject produces a null JValue, and the helper returning null feeds the same implicit conversion. Downstream, message["MemberName"]?.ToString() ?? "[Unknown User]" then behaves the same way.

The long comment about InnerHtml, the never-written data-image-ids attribute and the missing GroupName and CategoryName belongs with the code it describes. It moves into the extracted method unchanged in substance. The XPath for the message nodes, the "Decrypted N messages" log line, the catch that copies the unreadable file aside, and the setting of isMessageEncrypted stay exactly where they are. The extraction only covers what happens to one node.

Nothing visible to callers changes. The public constructor, SetEncryptionPassword and RenderMessages keep their signatures. The login code and the helper's three RenderMessages calls with old, empty and new message lists behave as before. The written Message.enc is the same page, so caches from earlier runs still decrypt and parse. The markup itself is untouched: the class names, the data-message-id attribute and the load-more div that the exact-class XPath skips.

A test should pin down three things. First, render into a fresh folder, then render again with an empty list, and check that the second page contains the same message divs in the same order with the same decoded usernames and timestamps. That covers the extracted reconstruction, including a message whose username holds an ampersand. Second, put a thumbnail under the temp Images root for a new message and render without an existing cache. The image should be inlined as a data URI and the Images folder gone afterwards, which confirms that lookup and cleanup still share one root. Third, check that the decrypted Message.enc equals the string passed to NavigateToString.

Edge cases are few, because the change only moves expressions. An empty currentGroup or currentCategory is still skipped by Path.Combine, exactly as before. Messages read from a cache written by an older build go through the same XPath and the same DeEntitize calls. If decryption throws, the loop never runs and the helper is never called, so the fallback path is unchanged.

@@ -39,6 +39,18 @@
         /// </summary>
         private WebView2 webBrowser;
 
+        /// <summary>
+        /// Root of every per-group cache folder and of the shared MessageNo1.php, under the
+        /// application's base directory.
+        /// </summary>
+        private static string CachedMessagesRoot => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CachedMessages");
+
+        /// <summary>
+        /// Root of the temporary image folders; thumbnails are looked up below it and the whole
+        /// folder is deleted when no readable cache existed.
+        /// </summary>
+        private static string TempImagesRoot => Path.Combine(Path.GetTempPath(), "Images");
+
         public GroupMessageRenderer(WebView2 webBrowser)
         {
             this.webBrowser = webBrowser;
@@ -57,7 +69,7 @@
         {
             // Each group and category pair gets its own folder and Message.enc under the
             // application's base directory.
-            string cacheFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CachedMessages", currentGroup, currentCategory);
+            string cacheFolder = Path.Combine(CachedMessagesRoot, currentGroup, currentCategory);
             string messageEncFilePath = Path.Combine(cacheFolder, "Message.enc");
 
             List<JObject> allMessages = new();
@@ -93,26 +105,11 @@
                     {
                         foreach (var messageNode in messageNodes)
                         {
-                            string messageId = HtmlEntity.DeEntitize(messageNode.GetAttributeValue("data-message-id", string.Empty));
-                            string cachedTimestamp = messageNode.SelectSingleNode(".//div[@class='timestamp']")?.InnerText;
-                            string cachedMemberName = messageNode.SelectSingleNode(".//div[@class='username']")?.InnerText;
-                            // Text is taken as InnerHtml, so iframes and inlined images from
-                            // earlier renders stay in place. No data-image-ids attribute is
-                            // written by this renderer, so Split on the empty default yields a
-                            // single empty ID. Restored messages also carry no GroupName or
-                            // CategoryName.
-                            JObject messageObj = new JObject
-                            {
-                                ["MessageID"] = messageId,
-                                ["Timestamp"] = cachedTimestamp != null ? HtmlEntity.DeEntitize(cachedTimestamp) : null,
-                                ["MemberName"] = cachedMemberName != null ? HtmlEntity.DeEntitize(cachedMemberName) : null,
-                                ["MessageText"] = messageNode.SelectSingleNode(".//div[@class='text']")?.InnerHtml,
-                                ["ImageIDs"] = JArray.FromObject(messageNode.GetAttributeValue("data-image-ids", string.Empty).Split(',').ToList())
-                            };
+                            JObject messageObj = RestoreCachedMessage(messageNode);
                             allMessages.Add(messageObj);
                             // Registering cached IDs here is what stops a message already on the
                             // page from being added a second time.
-                            existingMessageIds.Add(messageId);
+                            existingMessageIds.Add((string)messageObj["MessageID"]);
                         }
                         Console.WriteLine($"Decrypted {allMessages.Count} messages from Message.enc.");
                     }
@@ -196,7 +193,7 @@
                       .AppendLine("<body>");
 
             // Append load more messages button if messageNo1 exists
-            string messageNo1Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CachedMessages", "MessageNo1.php");
+            string messageNo1Path = Path.Combine(CachedMessagesRoot, "MessageNo1.php");
 
 
             // This file is shared by all groups, because the path has no group or category
@@ -248,7 +245,7 @@
                     foreach (var imageId in imageIds)
                     {
                         // Ermitteln des temporären Ordners und des Thumbnail-Pfads
-                        var tempThumbnailPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Images", "GroupMessages", groupName, categoryNameFromMessage, messageId, "Resized", imageId + ".png");
+                        var tempThumbnailPath = Path.Combine(TempImagesRoot, "GroupMessages", groupName, categoryNameFromMessage, messageId, "Resized", imageId + ".png");
 
                         // Debug: Thumbnail-Pfad anzeigen
                         Console.WriteLine("Thumbnail path for image ID " + imageId + ": " + tempThumbnailPath);
@@ -302,16 +299,17 @@
             htmlBuilder.AppendLine("</body>")
                       .AppendLine("</html>");
 
-            // The same string is what gets encrypted below, so the cache always matches the last
-            // displayed page.
-            webBrowser.NavigateToString(htmlBuilder.ToString());
+            // One string is both displayed here and encrypted below, so the cache always matches
+            // the last displayed page.
+            string pageHtml = htmlBuilder.ToString();
+            webBrowser.NavigateToString(pageHtml);
 
             // This runs after every thumbnail has been read into the page, so deleting the folder
             // doesn't affect what is shown.
             if (isMessageEncrypted == false)
             {
                 // Temporären Ordner löschen
-                string tempImagePath = Path.Combine(Path.GetTempPath(), "Images");
+                string tempImagePath = TempImagesRoot;
                 if (Directory.Exists(tempImagePath))
                 {
                     try
@@ -330,7 +328,7 @@
             {
                 // Write failures are only logged, so the page still displays and the previous
                 // Message.enc is left as it was.
-                string encryptedHtml = EncryptionHelper.EncryptString(htmlBuilder.ToString(), encryptionPassword);
+                string encryptedHtml = EncryptionHelper.EncryptString(pageHtml, encryptionPassword);
                 File.WriteAllText(messageEncFilePath, encryptedHtml);
             }
             catch (Exception ex)
@@ -339,7 +337,33 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Rebuilds one message object from a cached 'message' div of a previously rendered page.
+        /// </summary>
+        private static JObject RestoreCachedMessage(HtmlNode messageNode)
+        {
+            // Text is taken as InnerHtml, so iframes and inlined images from earlier renders stay
+            // in place. No data-image-ids attribute is written by this renderer, so Split on the
+            // empty default yields a single empty ID. Restored messages also carry no GroupName
+            // or CategoryName.
+            return new JObject
+            {
+                ["MessageID"] = HtmlEntity.DeEntitize(messageNode.GetAttributeValue("data-message-id", string.Empty)),
+                ["Timestamp"] = ReadDecodedText(messageNode, "timestamp"),
+                ["MemberName"] = ReadDecodedText(messageNode, "username"),
+                ["MessageText"] = messageNode.SelectSingleNode(".//div[@class='text']")?.InnerHtml,
+                ["ImageIDs"] = JArray.FromObject(messageNode.GetAttributeValue("data-image-ids", string.Empty).Split(',').ToList())
+            };
+        }
+
+        /// <summary>
+        /// Returns the decoded inner text of the child div with the given class, or null when the
+        /// cached markup has no such div.
+        /// </summary>
+        private static string ReadDecodedText(HtmlNode messageNode, string className)
+        {
+            string text = messageNode.SelectSingleNode($".//div[@class='{className}']")?.InnerText;
+            return text != null ? HtmlEntity.DeEntitize(text) : null;
+        }
     }
 }
